The import window accepts only one folder per drop. Dragging several folders from Explorer is refused with "Import 1 folder at a time", so the user has to drag them one by one. The window should accept any number of folders in one drop and start one X-Import run for each. If any dropped item is not a real folder (a file, a library, a non-file-system item), nothing should be imported and the user should see a message saying that only folders can be dropped. An empty shell drop should get that same message instead of failing. The drag cursor should match these rules.

Right now both handlers are built around a single item. Window_DragEnter sets DragDropEffects.None as soon as shcol.Count is above 1. importFolder_Drop shows "Import 1 folder at a time" in that case and breaks out of the format loop. After those checks, everything looks only at shcol[0]: the library and non-file-system type tests, the Manager.Instance.TryGetFile call, and the DirectoryMeta cast. So there is no path a multi-folder drop could take. Selecting three project folders in Explorer and dragging them in gets a no-drop cursor, and even if the drop goes through, it gets a message and no import.

Reading the body closely, the work per folder is already self-contained. One dropped shell object is resolved to a DirectoryMeta, and its FullPath gets a trailing backslash doubled. Then a Process is created with FileName "X-Import" and the quoted path as Arguments, started, and disposed. Nothing in that sequence depends on how many items came with the drop. So I want to split the code at that seam. One private static helper turns the whole collection into a list of DirectoryMeta. A second helper starts the import for one directory. The drop handler then only decides between "show the message" and "start every import".

I could pass all paths to one X-Import process as several quoted arguments. I won't. The program is called today with exactly one quoted path, and I have no reason to think it reads more than its first argument. Changing what goes over that command line would change a contract the other program relies on. Starting one process per folder keeps each call the same as today's single-folder call, so the doubled-backslash rule for roots like C:\ still applies to each path on its own.

The other choice is what to do with a mixed drop. I could import the folders that resolve and skip the rest, but then a user who drops two folders and a file gets a partial import and a message that doesn't say which items were used. I prefer all or nothing. The resolving helper walks every item, applies the same ShellLibrary, ShellNonFileSystemFolder and ShellNonFileSystemItem rejection and the same TryGetFile-as-DirectoryMeta test as today, and returns null as soon as any item fails. The handler starts no process unless the whole list resolved. e.Handled only becomes true in that success branch, so the existing comment that the event keeps routing after a failed check stays true. I'll reword it slightly to say "every dropped item".

Today there are two different failure texts, "Import 1 folder at a time" and "Drop a single folder to import it". The first no longer makes sense, and the second tells the user something that is no longer the rule. Both failure paths now lead to the same null result, so one message covers them: "Drop only folders to import them". That is a visible text change, but the task asks for it, and no code matches on these strings.

An empty collection is a real edge case in the current lines. The drop handler goes straight from the Count > 1 test to shcol[0], and DragEnter does the same. If a data object says it has the shell ID list format but holds no items, indexing element zero fails instead of refusing the drop. The resolving helper returns null when shcol.Count is 0, so the drop shows the folder message. DragEnter gets its own zero-count check that sets DragDropEffects.None and returns.

DragEnter keeps its shape and its outer condition: the "Shell IDList Array" presence test plus sender == e.Source, with the else branch still setting None and Handled. Inside, I replace the count limit and the single shcol[0] is ShellFolder test with a loop over the collection. The first item that is not a ShellFolder sets None and returns, and only a collection made entirely of ShellFolder objects reaches DragDropEffects.Copy. DragEnter stays a cheap type check and doesn't call TryGetFile. That matches how it works today, where the drop handler does the thorough validation. The two still differ slightly, as they do now, and the drop handler's rules win.

Example: the user drops C:\Photos and D:\ together. Today, DragEnter shows the no-drop cursor because the count is 2, and a drop shows "Import 1 folder at a time" with no process started. After the change, the cursor is Copy and both items resolve. Two processes start, one with the argument "C:\Photos" and one with "D:\\", because the second path ends in a backslash and gets it doubled exactly as before. e.Handled ends up true.

Second example: the user drops the folder C:\Photos together with a file C:\notes.txt. Today this is refused because of the count and shows "Import 1 folder at a time". After the change, DragEnter shows None because the file is not a ShellFolder. If the drop still arrives, the helper resolves the folder, then gets null for the file, because TryGetFile does not give a DirectoryMeta for it. It returns null, the user sees "Drop only folders to import them", no process starts, and e.Handled stays false. A single folder dropped alone behaves as before: one process with the same quoted argument. The only user-visible difference is the wording of the failure message.

Process.Start failures keep behaving as they do now. If X-Import can't be launched, the exception comes out of StartImport and the drop handler just as it comes out of the inline code today. In a multi-folder drop, that means the remaining folders are not started. I'm not adding error handling here, because that would be a separate decision about how the window reports launch failures. Each process object is still disposed right after Start, and the started programs are still not awaited, so several imports run side by side.

For structure, the helpers need List<DirectoryMeta>, so System.Collections.Generic becomes a new using. Enumerating ShellObjectCollection gives ShellObject instances, which is the type TryGetFile already receives through shcol[0]. The format loop and its comment about break ending the loop stay correct, because the failure branch still breaks. The file's opening comment describes a single folder, a single-ShellFolder Copy rule and one process, so I'll rewrite it to describe the new rules. Nothing public changes: the constructor that ToolsForm and WizardEndForm call with an Owner is untouched, and so are the XAML-bound handler names.

A test should pin these cases down. A drop of one folder starts exactly one process, with the same argument as today. A drop of two folders starts two, in collection order. A drop that includes a file, a library or a non-file-system item starts none and leaves e.Handled false. An empty collection gives the message instead of an exception. For DragEnter: Copy only when every item is a ShellFolder, None for an empty collection or any non-folder item.

@@ -1,11 +1,13 @@
 /*
- * A window that accepts one folder dragged from the shell and passes its path to an external
- * X-Import program. Window_DragEnter decides the drag cursor: Copy only for a single ShellFolder,
- * None otherwise. importFolder_Drop repeats the checks, shows a message when they fail, then turns
- * the dropped item into a DirectoryMeta through Manager.Instance.TryGetFile and starts the process
- * with that path in quotes. The button closes the window.
+ * A window that accepts one or more folders dragged from the shell and passes each path to an
+ * external X-Import program. Window_DragEnter decides the drag cursor: Copy only when every
+ * dropped item is a ShellFolder, None otherwise. importFolder_Drop repeats the checks, shows a
+ * message when any item fails them and imports nothing, otherwise turns each dropped item into a
+ * DirectoryMeta through Manager.Instance.TryGetFile and starts one process per folder with that
+ * path in quotes. The button closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Windows;
@@ -28,8 +30,8 @@
 
         private void importFolder_Drop(object sender, DragEventArgs e)
         {
-            // The event stays unhandled unless a directory is resolved, so it keeps routing after
-            // any failed check.
+            // The event stays unhandled unless every dropped item resolves to a directory, so it
+            // keeps routing after any failed check.
             e.Handled = false; //do not release this event
 
             string[] format = e.Data.GetFormats();
@@ -41,45 +43,65 @@
                 if (s == "Shell IDList Array")
                 {
                     ShellObjectCollection shcol = ShellObjectCollection.FromDataObject((System.Runtime.InteropServices.ComTypes.IDataObject)e.Data);
-                    if (shcol.Count > 1)
+                    List<DirectoryMeta> directories = ResolveDirectories(shcol);
+                    if (directories == null)
                     {
-                        MessageBox.Show("Import 1 folder at a time");
+                        MessageBox.Show("Drop only folders to import them");
                         break;
                     }
-                    //none are true, not file library and not the root desktop
-                    if (shcol[0] is ShellLibrary 
-                        || shcol[0] is ShellNonFileSystemFolder
-                        || shcol[0] is ShellNonFileSystemItem)
-                     {
-                        MessageBox.Show("Drop a single folder to import it");
-                        break;
-                    }
-                    //don't want to drop file to import, only directory
-                    DirectoryMeta directoryMeta = Manager.Instance.TryGetFile(shcol[0]) as DirectoryMeta;
-                    if (directoryMeta ==null)
-                    {
-                        MessageBox.Show("Drop a single folder to import it");
-                        break;
-                    }
-                    //but if return is true, then indicate we are releasing this event
+                    //every item is a directory, so indicate we are releasing this event
                     e.Handled = true;
-                    
-                    //get the full path or aqbsolute one
-                    string path = directoryMeta.FullPath ?? string.Empty;
-                    // Under Windows argument parsing, a backslash before the closing quote would
-                    // escape it, so a path such as C:\ is passed as "C:\\".
-                    if (path.EndsWith("\\"))
-                        path += "\\";
-                    // Dispose only releases the process object; the started program keeps running
-                    // without being awaited.
-                    Process import = new Process();
-                    import.StartInfo.FileName = "X-Import";
-                    import.StartInfo.Arguments = "\"" + path + "\"";
-                    import.Start();
-                    import.Dispose();
 
+                    foreach (DirectoryMeta directoryMeta in directories)
+                        StartImport(directoryMeta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves every dropped shell item to a directory. Returns null when the collection is
+        /// empty or when any item is a library, a non-file-system item or not a directory.
+        /// </summary>
+        private static List<DirectoryMeta> ResolveDirectories(ShellObjectCollection shcol)
+        {
+            if (shcol.Count == 0)
+                return null;
+
+            List<DirectoryMeta> directories = new List<DirectoryMeta>(shcol.Count);
+            foreach (ShellObject item in shcol)
+            {
+                //none are true, not file library and not the root desktop
+                if (item is ShellLibrary
+                    || item is ShellNonFileSystemFolder
+                    || item is ShellNonFileSystemItem)
+                    return null;
+                //don't want to drop file to import, only directory
+                DirectoryMeta directoryMeta = Manager.Instance.TryGetFile(item) as DirectoryMeta;
+                if (directoryMeta == null)
+                    return null;
+                directories.Add(directoryMeta);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Starts one X-Import process for the directory, passing its full path in quotes.
+        /// </summary>
+        private static void StartImport(DirectoryMeta directoryMeta)
+        {
+            //get the full path or aqbsolute one
+            string path = directoryMeta.FullPath ?? string.Empty;
+            // Under Windows argument parsing, a backslash before the closing quote would
+            // escape it, so a path such as C:\ is passed as "C:\\".
+            if (path.EndsWith("\\"))
+                path += "\\";
+            // Dispose only releases the process object; the started program keeps running
+            // without being awaited.
+            Process import = new Process();
+            import.StartInfo.FileName = "X-Import";
+            import.StartInfo.Arguments = "\"" + path + "\"";
+            import.Start();
+            import.Dispose();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -94,15 +116,19 @@
             {
                 e.Handled = true;
                 ShellObjectCollection shcol = ShellObjectCollection.FromDataObject((System.Runtime.InteropServices.ComTypes.IDataObject)e.Data);
-                if (shcol.Count > 1)
+                if (shcol.Count == 0)
                 {
                     e.Effects = DragDropEffects.None;
                     return;
                 }
-                if (shcol[0] is ShellFolder == false)
+                // Copy is offered only when every dropped item is a folder.
+                foreach (ShellObject item in shcol)
                 {
-                    e.Effects = DragDropEffects.None;
-                    return;
+                    if (item is ShellFolder == false)
+                    {
+                        e.Effects = DragDropEffects.None;
+                        return;
+                    }
                 }
                 e.Effects = DragDropEffects.Copy;
             }
